The jump bar often does not match the list it belongs to. Switching grouping on or off does nothing by itself, giving the same list different items goes unnoticed, and when the list is missing, empty-sourced or ungrouped the old buttons stay and a change of visibility is ignored.

The bar should always reflect the current list, its current items, the grouping setting and the requested visibility, in whatever order these change. With nothing grouped to jump to, it should show no buttons. Items that are not groups should be passed over instead of raising an exception, since grouping and items rarely change together.

The bar is a function of four inputs: which list it serves, what that list's ItemsSource holds, whether IsGrouping is set, and whether IsListVisible is set. CreateNavigation reads all four, but only changes to SongList and IsListVisible lead to it. IsGroupingProperty is created with a null propertyChanged, and nothing here watches the list's ItemsSource. Two of the four inputs can therefore move while the bar stays where it was.

The second half of the problem sits inside CreateNavigation. It returns when SongList?.ItemsSource is null and again when IsGrouping is false, and both returns come before Content is assigned and before IsVisible is copied from IsListVisible at the very end. So in the situations where the bar ought to be empty, it keeps the previous buttons, and a request to hide it has no effect either.

Take a list with groups "A" and "B", and let the properties arrive in the order SongList, IsListVisible = true, IsGrouping = true. Today the first two changes each run CreateNavigation and stop at the IsGrouping check, and the third runs nothing. Content is still null and no bar appears, although every input is right. With the callback in place, the third change builds the stack with an "A" and a "B" button, and IsVisible is true. The order in which bindings are applied should not decide whether the bar exists.

Now take a bar that is already built and visible, and set SongList to null and then IsListVisible to false. At present both calls leave at the ItemsSource check, so the old buttons remain and IsVisible stays true. What I want is that the first change sets Content to null and the second sets IsVisible to false. For that, I copy the visibility at the start of the method, where no early return can skip it, and fold the two exits into one condition that clears Content before returning.

I considered making IsVisible false whenever there is nothing to jump to. That would mix two questions, whether the page wants the bar and whether the bar has content, and IsVisible would then disagree with IsListVisible. Keeping IsVisible equal to IsListVisible, with an empty Content when there are no groups, is easier to predict and matches what a successful build already does.

Hooking IsGrouping to OnValueChanged is the obvious step, but it is not enough alone. A page that switches from a flat list to a grouped one has to change two things, the items and the flag, and one necessarily comes first. If the flag comes first, the rebuild happens against the old flat items, and the arrival of the grouped items must cause another. So the list's own ItemsSource has to be observed too. It also covers a list that is handed over before its items are bound, which is probably common when a page's binding context is set late.

For that I give SongListProperty its own callback, OnSongListChanged, which detaches a handler from the old list, attaches it to the new one and then rebuilds. The handler reacts only when the changed property is ItemsSource, because a view raises PropertyChanged for many things, layout included, and rebuilding the buttons for each would be wasteful. Detaching matters: without it, a list the bar no longer serves would keep causing rebuilds and would hold a reference to the bar. SongListView is not declared here, but it is probably a Xamarin.Forms list view, so it should carry the usual PropertyChanged event; the build will confirm that.

These extra triggers expose a hazard in the loop. It uses Cast to Grouping<string, Song>, which throws InvalidCastException on the first item of another type. Until now a change of IsGrouping never ran the loop, so the intermediate state with the flag set and flat songs in the list mostly went unseen. With the new callbacks it would run the loop and throw in the middle of an ordinary switch. OfType passes over anything that is not a group, so the intermediate bar is an empty stack and the second change fills it.

The price of OfType is that a list permanently bound to the wrong item type now yields a bar with no buttons instead of an exception. I accept that, because the exception would surface from a property callback at a moment when the state is merely incomplete, and the code has no way to tell incomplete from wrong. Switching the other way, from grouped to flat, works in either order: flag first clears Content at once, items first gives an empty stack and then cleared Content.

A switch may now build the bar twice. Each build is one pass over the groups and a handful of buttons, so I do not think it is worth deferring or merging the calls. Both run synchronously as the properties change, so the last one always wins and reads the values already stored.

One limit remains deliberate. Observing ItemsSource catches the list being given a different source, not groups being inserted into or removed from the same collection in place. That would need collection change notifications and a check of which collections raise them, which is a separate concern. The comments that say IsGrouping has no callback, that an earlier bar stays as it was, and which changes cause a rebuild all stop being true, so they need to change with the code.

A test should set the inputs in several orders and expect the same result each time: two buttons for "A" and "B" once all are in place. It should also check that Content is null after IsGrouping goes false or SongList becomes null, that IsVisible follows IsListVisible in those states, that a new ItemsSource on the same list replaces the buttons, that flat songs with IsGrouping set do not throw, and that a replaced list no longer affects the bar.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical jump bar of index buttons for a grouped SongListView, with one button per
- * group initial and all digit-led groups sharing a single "#" button. Changes to SongList or
- * IsListVisible call CreateNavigation, which reads the list's groups, replaces this view's Content
- * with a new button stack and sets visibility. Each button's command scrolls the shared SongList
- * to the first song of the group it was built from.
+ * group initial and all digit-led groups sharing a single "#" button. Changes to SongList, its
+ * ItemsSource, IsListVisible or IsGrouping call CreateNavigation, which sets visibility, reads the
+ * list's groups and replaces this view's Content with a new button stack, or clears it when the
+ * list has no items or is not grouped. Each button's command scrolls the shared SongList to the
+ * first song of the group it was built from.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using SongTextBook.Model;
 using SongTextBook.Helpers;
@@ -17,16 +19,21 @@
     public class ListNavigation : ScrollView
     {
         /// <summary>
-        /// Two-way binding; setting it triggers a rebuild through OnValueChanged.
+        /// Two-way binding; setting it triggers a rebuild through OnSongListChanged, which also
+        /// starts watching the new list for a change of its items.
         /// </summary>
-        public static readonly BindableProperty SongListProperty = BindableProperty.Create("SongList", typeof(SongListView), typeof(ListNavigation), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnValueChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+        public static readonly BindableProperty SongListProperty = BindableProperty.Create("SongList", typeof(SongListView), typeof(ListNavigation), null, BindingMode.TwoWay, validateValue: null, propertyChanged: OnSongListChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         /// <summary>
         /// This also triggers a rebuild, and that rebuild is what copies the value to IsVisible.
         /// </summary>
         public static readonly BindableProperty IsListVisibleProperty = BindableProperty.Create("IsListVisible", typeof(bool), typeof(ListNavigation), false, BindingMode.TwoWay, validateValue: null, propertyChanged: OnValueChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
-        public static readonly BindableProperty IsGroupingProperty = BindableProperty.Create("IsGrouping", typeof(bool), typeof(ListNavigation), false, BindingMode.OneWay, validateValue: null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+        /// <summary>
+        /// Triggers a rebuild as well: the bar has buttons only while this is true, and switching
+        /// it off clears them.
+        /// </summary>
+        public static readonly BindableProperty IsGroupingProperty = BindableProperty.Create("IsGrouping", typeof(bool), typeof(ListNavigation), false, BindingMode.OneWay, validateValue: null, propertyChanged: OnValueChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         public SongListView SongList
         {
@@ -39,7 +46,37 @@
         public bool IsGrouping { get => (bool)GetValue(IsGroupingProperty); set => SetValue(IsGroupingProperty, value); }
 
         /// <summary>
-        /// Rebuilds the bar whenever SongList or IsListVisible changes, after the new value is
+        /// Moves the ItemsSource watch from the old list to the new one and rebuilds the bar. The
+        /// old list is released, so it can no longer cause rebuilds.
+        /// </summary>
+        static void OnSongListChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigation = (ListNavigation)bindable;
+            if (oldValue is SongListView oldList)
+            {
+                oldList.PropertyChanged -= navigation.OnSongListPropertyChanged;
+            }
+            if (newValue is SongListView newList)
+            {
+                newList.PropertyChanged += navigation.OnSongListPropertyChanged;
+            }
+            navigation.CreateNavigation();
+        }
+
+        /// <summary>
+        /// Rebuilds the bar when the current list is given a different ItemsSource; its other
+        /// properties do not affect the bar.
+        /// </summary>
+        void OnSongListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SongListView.ItemsSource))
+            {
+                CreateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bar whenever IsListVisible or IsGrouping changes, after the new value is
         /// stored, so the rebuild sees it.
         /// </summary>
         static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
@@ -52,20 +89,24 @@
             // Records whether the "#" button has been added, so only the first digit-led group in
             // source order gets one.
             bool isNumerical = false;
-            // With no list or no items the method returns before touching Content, so any earlier
-            // bar stays as it was.
-            if (SongList?.ItemsSource == null) return;
+            // Applied before any return, so the bar can be hidden or shown in every state.
+            this.IsVisible = IsListVisible;
+            // With no list, no items or no grouping there is nothing to jump to, so any earlier
+            // bar is removed.
+            if (!IsGrouping || SongList?.ItemsSource == null)
+            {
+                this.Content = null;
+                return;
+            }
             var mainStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
             };
-            // IsGrouping has no change callback, so changing it alone does not rebuild the bar.
-            if (!IsGrouping) return;
-            // Cast requires every item to be a Grouping<string, Song>; any other item type raises
-            // InvalidCastException during enumeration.
-            foreach (Grouping<string, Song> nav in SongList.ItemsSource.Cast<Grouping<string, Song>>())
+            // IsGrouping and ItemsSource change one after the other, so the items may still be
+            // ungrouped here. OfType skips such items, and the second change rebuilds the bar.
+            foreach (Grouping<string, Song> nav in SongList.ItemsSource.OfType<Grouping<string, Song>>())
             {
                 // Groups with a null or empty key get no button.
                 if (!string.IsNullOrEmpty(nav.Key))
@@ -115,7 +156,6 @@
             // The stack is wrapped in an inner ScrollView that replaces the whole previous
             // Content.
             this.Content = new ScrollView { Content = mainStack, Orientation = ScrollOrientation.Vertical };
-            this.IsVisible = IsListVisible;
         }
 
         /// <summary>
